Insert Into List refuses every negative index: one of them anywhere in the Indices input gives an error and no result. Adding values at or near the end of a list therefore means measuring the list first and computing the index, separately for lists of different lengths. Negative indices should count back from the end of the original list, with -1 inserting after its last item, -2 just before that item, and so on. An index reaching back past the start should still be an error without a result, and the message should name that index and the lowest one allowed. Zero and positive indices must behave as they do now.

The loop that performs the insertions reads each index and checks whether it is below zero. If it is, the component adds an "Out of range index." error and returns on the spot. So a negative index has no meaning at all today, and a single one costs the user the whole result, even when every other index is fine. The message only says that the input contains a negative index, not which one it is.

That is awkward for a component whose job is inserting at positions. The end of the list is one of the commonest targets, and the only way to name it now is by the length of the list. With lists of differing lengths, the index has to be worked out for each of them. Counting back from the end is the usual answer, and since negative values currently lead to nothing but an error, giving them a meaning takes no working input away from anyone.

The first thing to settle is what -1 means. When reading items, -1 normally means the last item. Here an index names a place to insert, and a list of n items has n + 1 of those. The present code already thinks this way, because it passes list.LeafCount + 1 to GetIndices as the count. I follow that: -1 is the last place, after the final item, and the lowest valid index is -(n + 1), which is the very front.

The alternative is to let -1 mean "before the last item", by adding n instead of n + 1. Then no negative index could ever append, which is the case people most want, and the arithmetic would disagree with the count handed to GetIndices. I prefer one number for both, so I hold it in slotCount and use it for the GetIndices call, the conversion and the error message.

The second question is when to convert. The tempting spot is the existing check inside the loop, swapping the error for an addition. But by then earlier insertions have made the working copy longer and have shifted some of the later indices. The shift compares indices[j] >= index, and a raw negative value never satisfies that against an index of zero or more, so it would miss shifts it ought to receive. The input description also promises that indices refer to positions in the original list. So all negative values have to become ordinary positions before the first insertion, and after that the loop needs no special case.

Take the default list Apricot, Banana, Cherry, Dewberry, Eggplant and the values Lemon, Lime, Kumquat, with indices -1, -1, 0. Under the present lines the very first index is negative, so the user gets the error and no list. Under the new lines slotCount is 6 and the indices become 5, 5, 0. Lemon goes in at 5 and the second index shifts to 6, Lime goes in at 6, and Kumquat goes in at 0. The result is Kumquat, Apricot, Banana, Cherry, Dewberry, Eggplant, Lemon, Lime.

That example also shows why resolving to plain positions is enough for ordering. Two values aimed at -1 behave exactly like two values aimed at 5, so they keep their given order through the same shifting that already serves repeated positive indices. Mixing -1 and 5 in one input works too, since both name the same place in a five-item list.

An index can still be too low. With the same five items, -6 resolves to 0 and is valid, while -7 has no position to stand for. I keep that as an error under the same title, again with no output, because clamping it to the front would quietly hide a mistake. The text now gives the offending index and the lowest allowed one, -7 and -6 in this case, which tells the user what to correct. Only the first such index is named; listing them all could make a very long message for a long input. Because the check now runs over all indices ahead of the loop, the error comes before any insertion work is done.

An empty list deserves a thought. It has one place to insert, so slotCount is 1, -1 resolves to 0, and -2 is an error. Padding needs one as well: an index past the current end makes the loop fill up with nulls, but a resolved index is never greater than the length of the original list, so it never causes padding by itself. If a positive index such as 8 has padded a five-item list first, a later -1 still means position 5, the end of the original items and not the end of the padding. That follows from the promise about original positions, and I state it in the comment at the top.

The conversion goes into a small private static method that works on the array in place and reports the first index it cannot resolve. It skips everything that is zero or more, so existing inputs reach the loop with the same values as before. The description of the Indices input has to mention the new meaning, since that is where users will look for it, and the worked example gains a second case with negative values.

One thing remains to be checked against the library: whether GetIndices changes negative values itself under some setting of the index parameter. The present check suggests they probably do arrive unchanged at least some of the time. If they have already been wrapped into range, the new method simply finds nothing to do.

A test should pin down -1, -1, 0 on the five-item list with the exact order above, then -6 landing at the front and -7 giving the error with no output. It should also cover -1 on an empty list, a positive index ahead of a negative one so that the conversion is shown to use the original length, and the default indices 2, 2, 2, which must still give Apricot, Banana, Lemon, Lime, Kumquat, Cherry, Dewberry, Eggplant.

@@ -4,6 +4,10 @@
  * point moves up by one, so several values aimed at the same original index stay in their given
  * order. The values are consumed as a queue: the last one repeats if the indices outnumber them,
  * and any surplus goes in together at the final index.
+ *
+ * Negative indices count back from the end of the original list: -1 inserts after its last item,
+ * -2 just before that item, and so on. They are turned into ordinary positions before anything is
+ * inserted, so neither earlier insertions nor null padding change the place they stand for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +42,7 @@
                          .Set(new object?[] { "Apricot", "Banana", "Cherry", "Dewberry", "Eggplant" });
         inputs.AddGeneric(     "Items", "It", "Values to insert. If not specified, nulls will be inserted.", Access.Twig, Requirement.MayBeMissing)
                          .Set(new object?[] { "Lemon", "Lime", "Kumquat" });
-        inputs.AddIndex(     "Indices", "Ix", "Insertion indices for each item. The indices refer to positions in the original list.", Access.Twig, Requirement.MustExist)
+        inputs.AddIndex(     "Indices", "Ix", "Insertion indices for each item. The indices refer to positions in the original list. Negative indices count back from the end of that list, with -1 inserting after its last item.", Access.Twig, Requirement.MustExist)
                 .Set(        new      [] { 2, 2, 2 });
     }
 
@@ -49,13 +53,24 @@
     {
       access.GetITwig( 0, out ITwig? list);
       access.GetITwig( 1, out ITwig? items);
-      access.GetIndices( 2, list.LeafCount + 1, out Twig<int> indicesTwig);
+      // A list of n items has n + 1 places to insert at, the last one being after its final item.
+      var slotCount = list.LeafCount + 1;
+      access.GetIndices( 2, slotCount, out Twig<int> indicesTwig);
 
       var indices = indicesTwig.NonNullItems.ToArray();
       if (indices.Length == 0)
       {
         access.AddError         ("Insufficient indices", $"The '{access.NameIn(2)}' input must provide at least one valid index.");
         access.SetTwig          (0, list);
+        return;
+      }
+
+      // This has to happen before the first insertion, while all indices still refer to the
+      // original list. An index that reaches back past the start stops processing with an error,
+      // and this method sets no output in that case.
+      if (!ResolveNegativeIndices(indices, slotCount, out var offender))
+      {
+        access.AddError("Out of range index.", $"The '{access.NameIn(2)}' input contains index {offender}, but the lowest index allowed for this list is {-slotCount}.");
         return;
       }
 
@@ -70,13 +85,7 @@
       for (int i = 0; i < indices.Length; i++)
       {
         var index = indices[i];
-        // A negative index stops processing with an error, and this method sets no output in that
-        // case.
-        if (index < 0)
-        {
-          access.AddError("Out of range index.", $"The '{access.NameIn(2)}' input contains a negative index.");
-          return;
-        }
+        // Negative indices have been resolved by now, so every index is zero or more.
         // An index past the current end pads the list with nulls, so the insert lands exactly at
         // that position.
         while (index > result.Count)
@@ -101,6 +110,9 @@
         // at 2 and the others shift to 3. Lime goes in at 3 and the last shifts to 4. Kumquat goes
         // in at 4. The result is Apricot, Banana, Lemon, Lime, Kumquat, Cherry, Dewberry,
         // Eggplant.
+        // With indices -1, -1, 0 instead, the first two have been resolved to 5. Lemon goes in at 5
+        // and the second index shifts to 6. Lime goes in at 6. Kumquat goes in at 0. The result is
+        // Kumquat, Apricot, Banana, Cherry, Dewberry, Eggplant, Lemon, Lime.
         for (int j = i + 1; j < indices.Length; j++)
         {
           if (indices[j] >= index)
@@ -110,5 +122,35 @@
 
       access.SetTwig( 0, Garden.ITwigFromPears(result));
     }
+
+    /// <summary>
+    /// Replaces each negative index with the insertion position it stands for, counted back from
+    /// the end of the original list. Indices of zero or more are left alone.
+    /// </summary>
+    /// <param name="indices">Indices to resolve in place.</param>
+    /// <param name="slotCount">Number of insertion positions, one more than the list length.</param>
+    /// <param name="offender">First index that reaches back past the start, or zero if none does.</param>
+    /// <returns>True if every index could be resolved.</returns>
+    private static bool ResolveNegativeIndices(int[] indices, int slotCount, out int offender)
+    {
+      offender = 0;
+      for (int i = 0; i < indices.Length; i++)
+      {
+        var index = indices[i];
+        if (index >= 0)
+          continue;
+
+        if (index < -slotCount)
+        {
+          offender = index;
+          return false;
+        }
+
+        // -1 becomes the position after the last item, -slotCount becomes the front of the list.
+        indices[i] = index + slotCount;
+      }
+
+      return true;
+    }
   }
 }
